After the game loads, the hospital's floor lights do not match the saved rooms. A floor's light is only set when something explicitly asks for that floor, for example when a room is chosen or staffed through the floor menu. Every other floor keeps whatever light its object starts with. Unstaffed or still-empty floors can therefore look open, and the same thing happens to floors touched by building a new floor.

Every floor should be lit exactly when its saved room is built and has at least one staff member. This should hold from the first frame and after a new floor is built. The lighting rule and the rule for which consumer rooms receive visitors should stay one and the same.

The lighting rule for a floor is stated once, in the summary of CheckRoomOccupancyForLightingSwitches: a floor is lit while its room is built and at least one staff slot is filled. That method reads the saved Room for the floor number, works out isStaffed from staffID[0] and staffID[1], and passes the negation of isOccupied && isStaffed to TurnOnOrOffFloorLight. TurnOnOrOffFloorLight toggles the floorLight object on the floor's RoomDataHandler. From what I know of the program, the floor selection menu calls this for the floor it has just changed and for the new floor number. So lights are only ever set one floor at a time, in reaction to a player action.

Start is where the floor objects come into being. It walks playerData.floors, reuses the reception floor that lives in the scene, instantiates the construction-floor prefab for every other index, names and parents each one, and adds it to rooms. Nothing in that loop touches the light. Each loaded floor keeps the floorLight state baked into the prefab or the scene, which is probably a fixed default, and not the state its saved room calls for. A hospital saved with a built but unstaffed room on floor 2 reloads with that floor showing the prefab's light. The top construction floor, whose room is never occupied, does the same. The light only corrects itself once the player happens to act on that floor through the menu.

Building a floor has the same gap. ConfirmBuildFloorButton charges the price and hands off to FloorBuilderHandler.ExtendAndBuildEmptyFloor, which turns the old construction floor into an empty floor and puts a fresh construction floor on top. The new floor object is then made from the same prefab and starts with its default light. Neither floor is brought in line with its saved room afterwards.

The fix I want is a single pass that runs the existing per-floor rule over every floor. I will call it at the end of Start and right after ExtendAndBuildEmptyFloor in ConfirmBuildFloorButton. I considered setting the light inside the Start loop as each floor is added. Building a floor needs the same thing, though, and so would any later place that rebuilds several floors at once. A public refresh method keeps one definition of "bring all lights in line with the save", and it reuses CheckRoomOccupancyForLightingSwitches rather than repeating the rule. In Start I put a short comment next to the call saying why it is there, because the loop's own summary only talks about creating the objects.

The pass needs to be careful with counts. In Start, rooms and playerData.floors have the same length by construction. After a build, the saved list grows inside FloorBuilderHandler through CreateNewFloor, and the matching GameObject is probably added to rooms there as well. I cannot be certain that happens synchronously. Indexing rooms past its end would throw inside the purchase flow after the money has already been taken. So the loop runs to the smaller of the two counts. A floor whose object does not exist yet is simply skipped, and it will get its light when it is next touched, which is no worse than today.

While I am here, the staffed-and-built test appears twice: once in the lighting method and once in Update, where it picks the consumer rooms that may receive a visitor. Both read isOccupied and the same two staffID slots. They are meant to agree, because a visitor should only walk into a lit, working room. I will pull the test into one private static helper next to IsMaintenanceRoom and use it in both places, so the two cannot drift apart. The condition itself stays exactly as it is: isOccupied, and staffID[0] or staffID[1] non-zero. Update's extra roomType == ConsumerRoom check stays in Update. Visitor selection therefore behaves identically, and only the lighting coverage changes.

Here is a concrete load. Say the save has the reception on floor 0 with staffID {7, 0} and isOccupied true, floor 1 a built room with staffID {0, 0}, and floor 2 the construction floor with isOccupied false. Today all three keep their scene or prefab light until the menu touches them. With the new pass, floor 0 gets TurnOnOrOffFloorLight(0, false) and is lit. Floor 1 gets TurnOnOrOffFloorLight(1, true) because nobody is staffed, so it goes dark. Floor 2 gets TurnOnOrOffFloorLight(2, true) because it is not occupied, so it goes dark too.

Now a build on that save. The construction floor 2 becomes an empty floor and a new construction floor 3 is saved on top. After ExtendAndBuildEmptyFloor returns, the refresh switches floor 2 off, since its new Room is not occupied. It also switches floor 3 off if its object is already in rooms. Floors 0 and 1 are re-applied with the same result as before, so nothing the player already sees flickers in the wrong direction.

The call in Start relies on every floor object, the scene reception floor included, carrying a RoomDataHandler with floorLight assigned. That is probably already true, since the menu calls the per-floor method with arbitrary floor numbers. It relies on nothing else, and it runs before the first Update, just like the floor creation does. Callers of CheckRoomOccupancyForLightingSwitches and TurnOnOrOffFloorLight keep the same signatures and results.

A test should load a save mixing staffed, unstaffed and unbuilt floors and assert each floorLight's active state straight after Start. It should then simulate a floor purchase and check that the previously-construction floor is dark. Finally, it should check that Update still only spawns visitors for consumer rooms that are built and have one of the first two staff slots filled.

@@ -60,6 +60,8 @@
             floor.transform.parent = transform;
             rooms.Add(floor);
         }
+        // The prefab and scene floors start with their own light, not the one their saved room calls for.
+        RefreshAllFloorLights();
         consumerEnterHospitalTimer = variables.consumerEnterHospitalTimeMax;
     }
 
@@ -81,7 +83,7 @@
         for (int i = 0; i < floors.Count; i++)
         {
             Room room = floors[i].room;
-            if (room.roomType == RoomType.ConsumerRoom && room.isOccupied && (room.staffID[0] != 0 || room.staffID[1] != 0))
+            if (room.roomType == RoomType.ConsumerRoom && IsRoomBuiltAndStaffed(room))
             {
                 openFloors.Add(i);
             }
@@ -157,6 +159,7 @@
         popupCanvasManager.ActivateDeductMoneyPopup(floorPrice);
         soundManager.PlayExtendFloorSFX();
         GetComponent<FloorBuilderHandler>().ExtendAndBuildEmptyFloor();
+        RefreshAllFloorLights();
         variables.SetNewFloorPrice();
         constructorHandler.UpdateAllConstructorPositionDuringGameScene();
         topMenuControlHandler.UpdateTopUIValueText();
@@ -177,8 +180,20 @@
     public void CheckRoomOccupancyForLightingSwitches(int floorNumber)
     {
         Room room = saveLoadData.playerData.floors[floorNumber].room;
-        bool isStaffed = room.staffID[0] != 0 || room.staffID[1] != 0;
-        TurnOnOrOffFloorLight(floorNumber, !(room.isOccupied && isStaffed));
+        TurnOnOrOffFloorLight(floorNumber, !IsRoomBuiltAndStaffed(room));
+    }
+
+    /// <summary>
+    /// Sets every floor's light from its saved room, by the same rule as
+    /// CheckRoomOccupancyForLightingSwitches. Floors whose object is not in rooms yet are skipped.
+    /// </summary>
+    public void RefreshAllFloorLights()
+    {
+        int floorCount = Mathf.Min(saveLoadData.playerData.floors.Count, rooms.Count);
+        for (int i = 0; i < floorCount; i++)
+        {
+            CheckRoomOccupancyForLightingSwitches(i);
+        }
     }
 
     /// <summary>
@@ -224,6 +239,15 @@
         topMenuControlHandler.UpdateFameTopUI();
     }
 
+    /// <summary>
+    /// A room is open, lit and able to take visitors while it is built and at least one staff
+    /// slot is filled.
+    /// </summary>
+    private static bool IsRoomBuiltAndStaffed(Room room)
+    {
+        return room.isOccupied && (room.staffID[0] != 0 || room.staffID[1] != 0);
+    }
+
     private static bool IsMaintenanceRoom(string roomName)
     {
         return roomName == "Janitors Room" || roomName == "Accounting Room" || roomName == "Security Room" || roomName == "Laundry Room";
